With UseTimer set, every entry into the trigger starts its own 31-second timer, and any of them can end the camera hold. If the player leaves and comes back, a timer left over from the earlier visit fires first. The hold then ends early, sometimes only a few seconds after the new entry. Each entry should get a full 31 seconds, counted from the player's latest entry.

When the player enters the trigger, OnTriggerEnter2D sets Collided and PlayerInsideCollider and shows Yurei. If UseTimer is set, it also calls StartCoroutine(DestroyInMinutes()) without keeping the result. DestroyInMinutes waits 31 seconds and then ends the hold. It clears Collided and PlayerInsideCollider, re-enables CameraBehaviour, sets PlayerMoving back to true and destroys the object. Leaving the trigger only clears Collided, and nothing stops a running timer. So each visit adds one more coroutine, and the oldest one ends the hold. The comment inside the UseTimer block even says this: the first timer to finish destroys the object.

Here is an example. The player enters at t=0, steps out at t=5, and re-enters at t=25. With the present lines there are two coroutines, ending at t=31 and t=56. The first ends the hold at t=31, so the second visit gets the camera for only 6 seconds instead of 31. The coroutine still running from t=25 is then stopped by the destroy. With the fix, the re-entry at t=25 stops the first timer and starts a new one. The hold ends at t=56, a full 31 seconds after the entry that matters. A single visit, entering at t=0 and staying, behaves as before and ends at t=31.

I'm keeping the Coroutine handle that StartCoroutine returns in a private field. On every entry with UseTimer, I stop the stored coroutine if there is one, then start a new one and store it. I considered stopping the timer in OnTriggerExit2D instead. That would change what happens after the player walks out. Today the timer still tidies up and destroys the trigger even after an exit, and the task does not ask to change that. StopAllCoroutines would also work, since this is the only coroutine in the class. But it would silently cover anything started later, so a named handle is clearer.

Edge cases: on the first entry the field is null, so there is nothing to stop. The Stage5 button path destroys the object directly, and that halts the coroutine as it does today. Inside DestroyInMinutes the object is destroyed right after, so the field does not need clearing. When UseTimer is off, nothing changes. The field is private, so the test setup that adds the component and assigns MainCamera, CameraPoint, speed and Yurei still works the same. The comment in the UseTimer block describes the old behaviour and must be rewritten to match the restart.

A test should enter the trigger with UseTimer on and leave after a few seconds. It should re-enter before the first entry's 31 seconds run out, then assert that CameraBehaviour is still disabled and the object still exists once that first deadline passes. It should also assert that both happen once 31 seconds have passed since the second entry. A second check should confirm that a single uninterrupted visit still ends at 31 seconds.

@@ -19,6 +19,9 @@
 	public bool Collided;
 
 	public bool UseTimer;
+
+	// The running 31 s timer, so a new entry can restart it instead of stacking another.
+	private Coroutine destroyTimer;
 
 	public bool PlayerInsideCollider;
 
@@ -81,9 +84,14 @@
 
 			if (UseTimer)
 			{
-				// Each entry starts another 31 s coroutine; the first to finish destroys this
-				// object, which also stops the others.
-				StartCoroutine(DestroyInMinutes());
+				// Only one timer runs at a time. A fresh entry restarts it, so the hold always
+				// lasts the full 31 s from the latest entry instead of ending early on a timer
+				// left over from an earlier visit.
+				if (destroyTimer != null)
+				{
+					StopCoroutine(destroyTimer);
+				}
+				destroyTimer = StartCoroutine(DestroyInMinutes());
 			}
 			Yurei.SetActive(true);
 		}
